In this phase the minotaur has a charge attack with its own cooldown, speed handling and end handler, yet it never charges, because nothing ever makes the attack available. Players see the same jump, rock and smashes from full health to zero.

Please have the charge join the fight once the boss is worn down: at half health on Normal, earlier and more often on Heroic and Nightmare. A finished charge should give the player the same breather as a finished smash. A phase change in the middle of a charge must not leave the charge or its extra speed behind.

The class already carries almost everything a charge needs: a `canCharge` flag, a `chargeCooldown` of 3.75 seconds, a place to hold the speed, and a `ChargeEnded` handler that turns off attack collider 3. What it lacks is a trigger. `enableCharge` is a private bool with no initial value, so it starts false, and nothing in the class ever sets it to true. The attack is written but unreachable, and the fight keeps one rhythm from the first hit to the last.

Health is the natural trigger. `HandleRemainingHealth` already works out `healthPercentage` on frames where damage is reported, but it acts only when that value is zero or below. I want a second reading of the same number: above zero and at or below a threshold, the charge becomes available. Unlocking by elapsed time would also work, but it would punish slow players instead of marking progress, and it would need another timer. Health is computed here anyway, and damage is the only moment at which it needs looking at.

The threshold becomes a field, `chargeHealthThreshold`, holding the Normal value of 50, and `Enter` raises it to 60 for Heroic and 70 for Nightmare. That follows how the other tuning works, with defaults in the fields and overrides in the difficulty branches. I shorten `chargeCooldown` in the same places, to 3 seconds and 2.25 seconds, since those branches already tighten the jump cooldown. `BattleUIHandler` builds this state with `new MinotaurPattern2()` and no arguments, so I keep the settings inside the class and leave construction alone.

With 500 maximum health on Normal, a hit that leaves 250 gives exactly 50 percent. Under the present lines nothing follows from that, because 50 is not zero or below. Under the new lines `enableCharge` turns true and the charge cooldown can start to run. A hit that leaves 300 gives about 60 percent and changes nothing on Normal. On Nightmare the same 300 is well under 70 and unlocks the charge. The division is in single precision, so a health value sitting exactly on 60 percent may land a hair above the Heroic threshold. The next hit settles it, and I see no reason to add a tolerance.

I do not set `canCharge` at the moment of unlocking. The first charge therefore waits out its cooldown, which gives the player a little time instead of answering the decisive hit with an instant rush. Setting `enableCharge` again on later hits does no harm, because it is a plain assignment to the same value. I also leave it on if health were to rise above the threshold again: once the boss has started charging in this phase, he keeps the attack until the phase ends.

Once charges really happen, `ChargeEnded` has to carry more weight. Today it switches off the collider and copies `tempMoveSpeedHolder` back into `moveSpeed`, and it neither clears the "IsCharging" animator flag nor opens a rest. Without a rest, a charge that ends beside the player could run straight into a smash. I have it call `AttackEnded`, which is the handler smashes probably finish through, so the breather uses the same duration and bookkeeping. Clearing the flag there is harmless even if `EnemyBase` probably does so as well.

The speed restore has a trap of its own. `tempMoveSpeedHolder` is zero until a boost has been saved, so an end event that arrives without a boost would set the boss's speed to zero. I move the restore into a small method that acts only when the holder is above zero and then resets it to zero. On Normal, where the speed is 4 and a charge raises it to 6, the first restore puts 4 back and any later one does nothing. That makes it safe to call from more than one place.

The second caller is the phase change. When health reaches zero, the existing lines reset the attack triggers before setting "ChangePhase", but they do not touch the charge. A live charge could then compete with the transition, or its end event might never arrive and the boost would stay. A new `CancelCharge` disables the attack, drops any pending request, clears the animator flag, switches off the collider if a charge is running, and restores the speed. The unlocking condition excludes zero and below, so the hit that ends the phase cannot switch the charge on just before it is withdrawn.

One thing I leave alone is `enemyBase.isCharging`. I read it but do not write it, because `EnemyBase` probably owns it through its animation events. It still has to be checked in the game that a phase change during a charge lets that flag fall, and that the animator controller for this phase has a working charge clip that fires the end event.

Tests should pin the boundary first: on Normal, 251 of 500 leaves the charge locked and 250 unlocks it. They should then confirm that a finished charge returns the speed to 4 and opens a rest, that an end event without a boost leaves the speed untouched, and that reaching zero health during a charge clears "IsCharging", restores the speed and still sets "ChangePhase".

@@ -34,12 +34,18 @@
     private float chargeCooldown = 3.75f, chargeTimer;
     private bool canCharge, enableCharge, phase2Once, phase3Once, phase4Once, chargePhaseOnce, doOnceOnCharge;
     /// <summary>
+    /// Health percentage at or below which the charge becomes available. Holds the Normal value;
+    /// Enter raises it for Heroic and Nightmare.
+    /// </summary>
+    private float chargeHealthThreshold = 50f;
+    /// <summary>
     /// While resting, the boss backs away only when within avoidanceAfterAttackRange;
     /// smash2AdditionalRange is added to the melee range when testing Smash2.
     /// </summary>
     private float avoidanceAfterAttackRange = 5f, smash2AdditionalRange = 2;
     /// <summary>
-    /// Holds the speed from before the charge boost, so ChargeEnded can put it back.
+    /// Holds the speed from before the charge boost, so RestoreChargeSpeed can put it back. Zero
+    /// means that no boost is active.
     /// </summary>
     private float tempMoveSpeedHolder;
 
@@ -76,6 +82,8 @@
             smash2Cooldown = 0.95f;
             summonRockCooldown = 1.9f;
             jumpAttackCooldown = 2.35f;
+            chargeCooldown = 3f;
+            chargeHealthThreshold = 60f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -87,6 +95,8 @@
             smash2Cooldown = 0.55f;
             summonRockCooldown = 0.95f;
             jumpAttackCooldown = 1.85f;
+            chargeCooldown = 2.25f;
+            chargeHealthThreshold = 70f;
         }
         else
         {
@@ -222,8 +232,15 @@
             float x = enemyBase.currentHealth;
             float y = enemyBase.maxHealth;
             // Both operands are floats, so no integer truncation occurs; e.g. 0 of 500 gives 0.
-            // Only the zero-or-below case is acted on.
+            // Low health unlocks the charge, and zero or below ends the phase.
             healthPercentage = (x / y) * 100;
+
+            // The first charge still waits a full chargeCooldown after this. Zero is excluded so
+            // that the hit ending the phase does not unlock it.
+            if (healthPercentage > 0 && healthPercentage <= chargeHealthThreshold)
+            {
+                enableCharge = true;
+            }
 
             if (healthPercentage <= 0)
             {
@@ -238,6 +255,7 @@
                 enemyBase.MyAnim.ResetTrigger("Smash1");
                 enemyBase.MyAnim.ResetTrigger("Smash2");
                 enemyBase.MyAnim.ResetTrigger("Can Summon Rock");
+                CancelCharge();
                 enemyBase.MyAnim.SetTrigger("ChangePhase");
                 enemyBase.isAttackRest = false;
                 enemyBase.PlayRoundRobinVoice(17); 
@@ -287,9 +305,35 @@
     }
     private void ChargeEnded()
     {
-        // Turns off attack collider 3 and restores the speed saved when the charge began.
+        // Turns off attack collider 3, clears the charge request and restores the speed saved
+        // when the charge began. It then opens the same rest as any other finished attack.
         enemyBase.DisableAttackColliderObject(3);
-        enemyBase.moveSpeed = tempMoveSpeedHolder;
+        enemyBase.MyAnim.SetBool("IsCharging", false);
+        RestoreChargeSpeed();
+        AttackEnded();
+    }
+    private void RestoreChargeSpeed()
+    {
+        // Does nothing without an active boost, so the speed is never overwritten with zero.
+        if (tempMoveSpeedHolder > 0)
+        {
+            enemyBase.moveSpeed = tempMoveSpeedHolder;
+            tempMoveSpeedHolder = 0;
+        }
+    }
+    private void CancelCharge()
+    {
+        // Withdraws the charge for the rest of this state, whether it is ready, requested or
+        // already running.
+        enableCharge = false;
+        canCharge = false;
+        doOnceOnCharge = false;
+        enemyBase.MyAnim.SetBool("IsCharging", false);
+        if (enemyBase.isCharging)
+        {
+            enemyBase.DisableAttackColliderObject(3);
+        }
+        RestoreChargeSpeed();
     }
 
     private void Timers()
